The shimmer highlight always sweeps left to right at a fixed 20 degree tilt. Some artwork would read better with the light running the other way or leaning differently, and today that means editing hard-coded numbers in the mesh code. Callers should be able to set the band's slant and its sweep direction per instance. Defaults must look exactly as today, and the band must still start and end fully outside the rect.

OnPopulateMesh builds the band from three values that are baked in. The skew is Mathf.Tan(20f * Mathf.Deg2Rad). The overshoot is rect.width * .30f plus rect.height * skew * .5f. The start position always lerps from rect.xMin - overshoot to rect.xMax + overshoot. So the only knob callers have is Phase. The tiles that use this graphic only set Source, enabled and Phase, and nothing lets them mirror the sweep or change its lean.

I will add two properties next to Phase and write them the same way: a backing field, an early return when the value is unchanged, and SetVerticesDirty. Slant is in degrees and defaults to 20. NaN falls back to 20, the same way Phase treats NaN, and other values are clamped to -60 to 60, because the tangent grows quickly near 90 degrees and the overshoot would become huge. Reverse is a bool and defaults to false. With the defaults, skew, overshoot and start work out to the same numbers as now, so the existing tile needs no change.

I considered flipping the whole mesh by negating x instead of adding a reverse flag. The cleaner lever is the start lerp itself: I name its two ends from and to and swap them when reverse is set. The strips, the clipping and the alpha interpolation all hang off start, so they follow without further work. A negative slant needs one real fix. The overshoot uses rect.height * skew * .5f, and with a negative skew that term subtracts. The band would then begin partly inside the rect and pop in. Using Mathf.Abs(skew) there keeps the original guarantee for either lean, and I reword the comment above it to say so. The polygon corners keep the same order for a negative skew and the quad stays convex, so Clip and the triangle fan need nothing new.

Here is an example. Take a rect from -50 to 50 on both axes with the default slant. The overshoot is 30 + 100 * 0.364 * 0.5, about 48.2, so from is -98.2 and to is 98.2. At a sweep of 0.25, the forward start is -49.1, as today. With Reverse set, the start is 49.1, the mirror image. With a slant of -20, the old formula gives an overshoot of 30 - 18.2 = 11.8. The band's rightmost corner at the bottom edge would then sit at about -61.8 + 30 + 18.2 = -13.6 when sweep is zero, which is inside the rect. With the absolute value the overshoot is again 48.2, and that corner lands at -50, exactly on the edge.

Tests should pin down several things. Default instances produce the same vertices as before. Setting Slant to NaN gives 20, and 80 clamps to 60. Reverse mirrors the start about the rect centre. For both signs of slant, the mesh has no vertices with non-zero alpha on the first frame after 0.75.

@@ -31,6 +31,34 @@
             }
         }
 
+        float slant = 20f;
+        bool reverse;
+
+        /// <summary>Tilt of the band from vertical in degrees; positive leans the top to the right.</summary>
+        internal float Slant
+        {
+            get { return slant; }
+            set
+            {
+                value = float.IsNaN(value) ? 20f : Mathf.Clamp(value, -60f, 60f);
+                if (slant == value) return;
+                slant = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>When set, the band sweeps from the right edge to the left instead.</summary>
+        internal bool Reverse
+        {
+            get { return reverse; }
+            set
+            {
+                if (reverse == value) return;
+                reverse = value;
+                SetVerticesDirty();
+            }
+        }
+
         public override Texture mainTexture { get { return Source; } }
 
         protected override void OnPopulateMesh(VertexHelper mesh)
@@ -42,11 +70,13 @@
             // sweep itself eases across 0.75 to 0.96.
             float fade = Mathf.InverseLerp(.75f, .77f, phase) * (1f - Mathf.InverseLerp(.96f, 1f, phase));
             float sweep = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.75f, .96f, phase));
-            float skew = Mathf.Tan(20f * Mathf.Deg2Rad);
+            float skew = Mathf.Tan(slant * Mathf.Deg2Rad);
             // The band starts and ends fully outside the rect: 30% of the width covers the
-            // outermost stop of 0.3, and half the slant covers the tilt.
-            float overshoot = rect.width * .30f + rect.height * skew * .5f;
-            float start = Mathf.Lerp(rect.xMin - overshoot, rect.xMax + overshoot, sweep);
+            // outermost stop of 0.3, and half the slant's horizontal reach covers the tilt
+            // whichever way it leans.
+            float overshoot = rect.width * .30f + rect.height * Mathf.Abs(skew) * .5f;
+            float from = rect.xMin - overshoot, to = rect.xMax + overshoot;
+            float start = reverse ? Mathf.Lerp(to, from, sweep) : Mathf.Lerp(from, to, sweep);
             // Where the band's slanted centre line crosses the bottom and top edges of the rect.
             float bottom = start - rect.height * skew * .5f, top = start + rect.height * skew * .5f;
             for (int band = 0; band < Stops.Length - 1; band++)
